Once an online race is entered, all that is kept of it is the race and the horse. Whether the user joined as audience goes into the request and is then forgotten, and nothing records that the paddock call has succeeded. A screen that resumes therefore cannot tell a race still waiting for the paddock from one already in it, nor a runner from a spectator. Please make both readable next to the stored race. Storing a race directly, or clearing it, should count as a fresh start, and failed requests should leave everything as it was.

OnlineRaceEntry takes a horse id, a race and an audience flag, and all three go into the request. When the request emits a value, the Do step assigns OnlineRaceParam and CurrentOnlineHorseId. The flag is not assigned anywhere in that step, so after a successful entry the object can no longer say whether the user is running a horse or only watching.

The paddock call has a similar gap. OnlineRaceEnterPaddock builds its request from the stored race, sends it and turns the response into a Unit. The subscriber of that one call learns that it finished, but the object itself is the same before and after. Anyone who asks later finds a race in OnlineRaceParam and nothing about how far it has come.

This matters because the stored race exists to be resumed. The horse selection screen checks whether OnlineRaceParam is non-null, shows that race again and looks up the horse through CurrentOnlineHorseId; it also starts the paddock call after a submit. With only those two values, it probably has to offer the paddock step again even when the paddock has already been entered. A null check answers whether there is a race, and there are really three situations to separate: no race, a race that is entered, and a race whose paddock request has succeeded.

I want one small enum for those three situations, OnlineRaceEntryStage, exposed as EntryStage, and a separate boolean, IsAudienceEntry. I keep audience out of the enum because it is independent of progress: both a runner and a spectator may be before or after the paddock step, and folding the two together would multiply the values. Two plain booleans would be the other option, but a paddock flag set to true with no race stored would then be a state that readers have to think about.

The harder question is what happens when OnlineRaceParam is set from outside. The header comment explicitly allows that as an alternative to a successful entry, so the setter is public for a reason. If the stage were only written in the two server calls, a race assigned directly would report whatever the previous one left behind. So the reset belongs in the setter: any assignment gives Entered, or None for null, and clears the audience flag. That turns an auto property into one with a backing field, with the same name, type and accessors, so reads and writes of it still compile and return the same race.

I considered resetting only when the assigned object differs from the one already held. That would preserve progress if a caller writes the same race back, but it would also make a second successful entry for the same object look as if the paddock were already done. Entry goes through the same setter, so a uniform rule is easier to state and harder to get wrong. The cost is that a caller who reassigns the same race loses its recorded progress, and the property's comment says so.

Order inside the entry's Do step matters because of this. Assigning the race clears IsAudienceEntry, so the flag has to be stored after it. Take an entry for horse 12 in race 501 with isAudience true. Today, after success, OnlineRaceParam is that race and CurrentOnlineHorseId is 12, and the true is gone. With the new step those two values are the same, EntryStage is Entered and IsAudienceEntry is true. The selection screen passes false, so for its entries the flag reads false, which is right.

For the paddock, the stage should move to InPaddock only when the request emits, so I put a Do between the request and AsUnitObservable. There is a timing trap here: the race id is read when the method is called, but the answer comes later. Suppose race 501 is stored, the paddock request goes out, and race 502 is stored before the answer arrives. Marking unconditionally would claim that 502 is in the paddock. I therefore hold the race in a local at the call and mark the stage only if the same object is still stored; in this example 502 stays at Entered. A null assignment in the meantime likewise stays at None.

That check compares object identity and not race ids. If the very same object is entered again while an old paddock request is still out, the late answer will mark it. It at least concerns the same race, so I accept that and do not add a counter. Reading the race into a local does not move the failure for a missing race either: dereferencing null still throws NullReferenceException at the call, as the comment there promises.

Failures need no extra handling. The Do steps given here act on emitted values only, so a failed entry leaves the earlier race, horse, stage and flag alone, and a failed paddock request leaves the stage at Entered. The comment on OnlineRaceEntry names what survives a failure, so it has to name the new values too. I also do not make the paddock call refuse a second request when the stage is already InPaddock; the stage is information for screens, and blocking would change what existing callers get.

Both new properties have private setters, since outside code should move them only through the race or the server calls. They are members of the class; the class implements IOnlineRace, and I leave that interface alone here. Screens that hold the object through the interface will need it to expose these properties before they can read them, and how each screen holds it still has to be checked.

Tests should pin down the fresh object at None and false, a direct assignment giving Entered, and null giving None. A successful entry with true must keep the flag, which guards the assignment order, and a later direct assignment must clear it. With a controllable request, a paddock success must give InPaddock by the time the subscriber receives its Unit, a failure must leave Entered, and a race swapped during the request must remain at Entered.

@@ -3,6 +3,8 @@
  * screens use. OnlineRaceEntry sends an entry request and, once it succeeds, stores the race and
  * the horse. OnlineRaceEnterPaddock later reads that stored race to build its own request. Entry
  * must therefore succeed, or OnlineRaceParam must be set directly, before the paddock call.
+ * How far that entry has come, and whether it was made as audience, is kept beside the race, so a
+ * screen that resumes can tell a race still waiting for the paddock from one already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Drabelor
 {
+    /// <summary>
+    /// How far the race held in OnlineRace.OnlineRaceParam has come.
+    /// </summary>
+    public enum OnlineRaceEntryStage
+    {
+        /// <summary>
+        /// No race is held.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A race is held, but no paddock request for it has succeeded yet.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// The paddock request for the held race has succeeded.
+        /// </summary>
+        InPaddock,
+    }
+
     /// <summary>
     /// Online races: the race the user has entered and the server calls around it. Members that
     /// no screen here uses are plain values, or throw NotSupportedException.
@@ -76,9 +97,31 @@
         public int CurrentOnlineHorseId { get; set; }
         public string ChatRoomId { get; set; }
         /// <summary>
-        /// Written by OnlineRaceEntry and read by OnlineRaceEnterPaddock.
-        /// </summary>
-        public OnlineRaceParam OnlineRaceParam { get; set; }
+        /// Written by OnlineRaceEntry and read by OnlineRaceEnterPaddock. Every assignment, even of
+        /// the race already held, starts afresh: EntryStage becomes Entered, or None for null, and
+        /// IsAudienceEntry becomes false.
+        /// </summary>
+        public OnlineRaceParam OnlineRaceParam
+        {
+            get { return this.onlineRaceParam; }
+            set
+            {
+                this.onlineRaceParam = value;
+                this.EntryStage = value != null ? OnlineRaceEntryStage.Entered : OnlineRaceEntryStage.None;
+                this.IsAudienceEntry = false;
+            }
+        }
+        private OnlineRaceParam onlineRaceParam;
+        /// <summary>
+        /// Progress of the race in OnlineRaceParam. It follows assignments to that property, and
+        /// moves to InPaddock once OnlineRaceEnterPaddock succeeds for the race still held.
+        /// </summary>
+        public OnlineRaceEntryStage EntryStage { get; private set; }
+        /// <summary>
+        /// True when OnlineRaceEntry stored the held race with its audience flag set. A race that
+        /// was assigned directly counts as not audience.
+        /// </summary>
+        public bool IsAudienceEntry { get; private set; }
         public RaceHorseParam[] OnlineHorseList { get; set; }
         public IObservable<OnlineRaceParam[]> CachedOnlineRaceList { get; set; }
         public IObservable<OnlineRaceParam[]> OnlineRaceSchedule()
@@ -90,7 +133,8 @@
         /// The request is built at once from the horse id, onlineRace.RaceParam.RaceId and the
         /// audience flag. A null onlineRace therefore throws at the call, before anything is sent.
         /// The Do step runs only when the request's observable emits a value. If it fails instead,
-        /// OnlineRaceParam and CurrentOnlineHorseId keep their earlier values.
+        /// OnlineRaceParam, CurrentOnlineHorseId, EntryStage and IsAudienceEntry keep their earlier
+        /// values.
         /// </summary>
         public IObservable<CommandBase> OnlineRaceEntry(int onlineHorseId, OnlineRaceParam onlineRace, bool isAudience)
         {
@@ -103,6 +147,8 @@
                     // reads the race id from OnlineRaceParam.
                     this.OnlineRaceParam = onlineRace;
                     this.CurrentOnlineHorseId = onlineHorseId;
+                    // Assigning the race above reset this flag, so it has to be stored afterwards.
+                    this.IsAudienceEntry = isAudience;
                 });
         }
 
@@ -116,8 +162,18 @@
             // The race id is read when this method is called, not on subscription. With
             // OnlineRaceParam still null, the call throws NullReferenceException. AsUnitObservable
             // drops the response, so callers learn only that the request finished.
-            return new OnlineraceEnterPaddock(this.OnlineRaceParam.RaceParam.RaceId)
+            var race = this.OnlineRaceParam;
+            return new OnlineraceEnterPaddock(race.RaceParam.RaceId)
                 .OnRequestAsObservable()
+                .Do(_ =>
+                {
+                    // Another race may have been stored, or this one cleared, while the request was
+                    // out. The answer then says nothing about what is held now.
+                    if (object.ReferenceEquals(this.OnlineRaceParam, race))
+                    {
+                        this.EntryStage = OnlineRaceEntryStage.InPaddock;
+                    }
+                })
                 .AsUnitObservable();
         }
 
